The player's time in game is only added up when the application quits. On a phone a session often ends differently: the player switches away and the system later ends the app in the background, so the whole session's time is lost from the statistics. Time played should be kept when the app goes to the background, and should also be included whenever an achievement or a rating prompt saves the profile. No stretch of play may be counted twice, and a session that does quit normally should still end with the same total.

Today the only code here that feeds TimeInGame is OnApplicationQuit. It adds the whole of Time.time to the player's totals and then saves the profile. That is right as long as every run ends with a quit. On mobile platforms that is a weak assumption: an app sent to the background can be ended by the system without a quit message, and then the addition never happens. The statistic falls short by the entire run, not just by its last moments.

The same gap shows in the two other places here that save the profile. Achieve saves once a new tier is reached, and Rate saves after counting an attempt. Both write the player out while the running session's time is still missing from the totals. If the app dies later, the saved profile holds the new achievement or the new attempt but none of the minutes that led to it.

The natural hook is Unity's OnApplicationPause, which arrives with true when the app leaves the foreground and is normally the last dependable moment to write anything. I cannot simply repeat the quit handler's addition there, though. Time.time counts from the start of the run, so adding it at each pause and again at quit would count the early minutes over and over. I need to remember how much of the run is already in the totals, and add only the difference each time.

So I keep one private float on the runner, starting at zero, and a small method that adds Time.time minus that value to TimeInGame and then moves the value up to now. Quit, pause, Achieve and Rate all go through it. The alternative is to add time every frame or on a timer, but that touches the profile constantly and still needs a save to be worth anything. Tying the count to moments that save anyway is cheaper, and what reaches the profile is always current at that point.

Take a run that is paused at 600 seconds and then ended by the system. Under the present lines the totals gain 0; with the change they gain 600 and are saved at the pause. Now take a run paused at 600 seconds that comes back and quits when Time.time is 900. Today the quit adds 900. With the change the pause adds 600 and the quit adds 300, so the total is again 900. Adding the full Time.time at both points would have given 1500, which is exactly what the remembered value prevents.

A pause can also come very early, while the game is still starting and the player is probably not loaded yet. The main menu calls Profiles.Initialize itself, so there is likely a short window before that. In that case the pause handler does nothing and leaves the remembered value alone, so those seconds go in with the next count instead of disappearing. The resume message, which arrives with false, is ignored as well. I leave the quit path without such a check, since it behaves that way now and this task gives no reason to alter it.

Achieve and Rate only need the count placed just before their existing save. Neither gains an extra write, and their early returns still come first, so a call that reaches no new tier leaves the time alone. Reaching the runner through _instance is fine there, because GameConfig already depends on it. One thing still has to be checked: if the player object can be replaced in the middle of a run, by a reset or a reload, time counted into the old object stays with it, whereas today the quit credits everything to whichever player is current.

Tests should pin down the pause followed by no quit, the pause followed by a quit with an unchanged total, and two pauses at the same Time.time where the second adds nothing. A pause before the player exists should neither throw nor lose the time. An achievement reached halfway through a run should save the time so far, and the later quit should add only the remainder.

@@ -119,6 +119,11 @@
         private static AppRunner _instance;
         private AppConfig _config;
 
+        /// <summary>
+        /// How much of this run's Time.time is already in the player's time in game.
+        /// </summary>
+        private float _countedTime;
+
         public static CarInfo CarInfo { get; private set; } = new CarInfo();
 
         public static AppConfig GameConfig
@@ -197,13 +202,49 @@
         }
 
         /// <summary>
-        /// The session ends: its time goes into the time in game, and the player is saved.
+        /// The session ends: the rest of its time goes into the time in game, and the player is saved.
         /// </summary>
         private void OnApplicationQuit()
         {
+            SaveTimeInGame();
+        }
+
+        /// <summary>
+        /// The app goes to the background, where the system may end it without a quit: the time so
+        /// far goes into the time in game, and the player is saved.
+        /// </summary>
+        private void OnApplicationPause(bool paused)
+        {
+            if (!paused)
+            {
+                return;
+            }
+
+            // Before the player is loaded the time stays uncounted; the next count includes it.
+            var managers = UserInterfaceHelper.Managers;
+            if (managers == null || managers.Profiles == null || managers.Profiles.Player == null)
+            {
+                return;
+            }
+
+            SaveTimeInGame();
+        }
+
+        private void SaveTimeInGame()
+        {
             var profiles = UserInterfaceHelper.Managers.Profiles;
-            profiles.Player.Statistics.Totals.TimeInGame += Time.time;
+            CountTimeInGame(profiles.Player);
             profiles.Save(true, false);
+        }
+
+        /// <summary>
+        /// Adds the time since the last count to the time in game; the caller saves the player.
+        /// </summary>
+        private void CountTimeInGame(ProfilePlayer player)
+        {
+            var now = Time.time;
+            player.Statistics.Totals.TimeInGame += now - _countedTime;
+            _countedTime = now;
         }
 
         /// <summary>
@@ -282,6 +323,7 @@
                 return;
             }
 
+            _instance.CountTimeInGame(player);
             managers.Profiles.Save(true, false);
             var toolbar = (ToolbarHelper)FindObjectOfType(typeof(ToolbarHelper));
             toolbar.AchievementsCompleted(reached);
@@ -394,6 +436,7 @@
 
             player.RatingAttempts++;
             player.RatingNextAttempt = player.SessionNr + 1;
+            _instance.CountTimeInGame(player);
             managers.Profiles.Save(true, false);
             rating.StartCoroutine(rating.Show(true));
         }
